The two-copy test does not check what happens once the second copy's popup is answered. The popup could stay on screen, or the first copy's main window could vanish while its process lives on, and the test would still pass. It should also require exactly one popup.

Today the test waits for a window titled "DRALAVIO" and takes the first matching xwininfo line. It splits that line on spaces for the window id, focuses the window and presses space. It then asserts only that the second process exits within 20000 ms and that `first.HasExited` is false. The first-copy check looks at the process only. If the popup window lingered, or the first copy lost its main window while its process stayed alive, both asserts would still hold. The `First(...)` lookup also hides a case where two "DRALAVIO" windows are open at once. The key press might then go to a window other than the second copy's.

I want one small helper next to `TopWindows` that returns the ids of the windows whose quoted name matches a title. The id comes from the first space-separated token of each line, the same rule the test uses now. With it, the popup lookup becomes `Assert.Single(WindowIds("DRALAVIO"))`. In xUnit that asserts exactly one match and returns it, so the id handed to xdotool is unchanged when there is one popup. For example, a line such as `0x3a00005 "DRALAVIO": ...` still gives "0x3a00005". Two such lines now fail the test instead of quietly picking the first. I prefer a helper over repeating the `Where`/`Split` chain, because the after-exit checks need the same lookup twice more.

After the second copy exits, the test waits with `Ui.WaitFor`, at its default timeout, until no "DRALAVIO" window remains. X may unmap the window a moment after the process ends, so a wait fits better than an immediate assert. The test then asserts exactly one "打印机管理" window, so the first copy still shows its main window and not just a live process. The existing `Assert.False(first.HasExited)` stays. The earlier `Assert.Single` on the main window and the finally-block cleanup are untouched.

One edge case is that the wait assumes the first copy shows no "DRALAVIO" window of its own. The existing comment already relies on that, since it attributes the awaited popup to the second copy, so the new check uses the same assumption.

@@ -39,6 +39,13 @@
             return output.Split('\n').Where(l => l.Contains("\"")).ToArray();
         }
 
+        private static string[] WindowIds(string title)
+        {
+            // The top-level windows named exactly title; the first space-separated token of an
+            // xwininfo line is the window id that xdotool takes.
+            return TopWindows().Where(l => l.Contains("\"" + title + "\"")).Select(l => l.Trim().Split(' ')[0]).ToArray();
+        }
+
         private static Process StartCopy()
         {
             // The README's start command: the program under the runtime copy named Administration.
@@ -77,13 +84,16 @@
                 Ui.WaitFor(() => TopWindows().Any(l => l.Contains("\"DRALAVIO\"")), 60000);
                 // Exactly one main window means the second copy opened none of its own.
                 Assert.Single(TopWindows(), l => l.Contains("\"打印机管理\""));
-                // The first space-separated token of the xwininfo line is the window id that
-                // xdotool takes.
-                string popup = TopWindows().First(l => l.Contains("\"DRALAVIO\"")).Trim().Split(' ')[0];
+                // Exactly one popup, so the key press below cannot go to some other copy's window.
+                string popup = Assert.Single(WindowIds("DRALAVIO"));
                 Ui.Run("xdotool", "windowfocus " + popup, out output);
                 // Space activates the button that holds focus in the now-focused popup.
                 Ui.Run("xdotool", "key --window " + popup + " space", out output);
                 Assert.True(second.WaitForExit(20000));
+                // The popup goes away with the second copy, and the first copy still shows its
+                // one main window, not just a running process.
+                Ui.WaitFor(() => WindowIds("DRALAVIO").Length == 0);
+                Assert.Single(WindowIds("打印机管理"));
                 Assert.False(first.HasExited);
             }
             finally
